During the frying close-up the pan rocks with the same swing from the first second to the last, so a child gets no hint from it that the food is nearly done. The pan should rock visibly harder as the countdown runs out, building up smoothly. Scene authors should be able to set how long that build-up lasts and how strong it gets, or turn it off.

PanMovement sets the pan's z angle from Mathf.PingPong(Time.timeSinceLevelLoad * 3, 4) and nothing else. That depends only on the time since the level loaded, so the swing stays between 0 and 4 degrees however much of the fry is left. Timer already holds the remaining seconds, starting at 15, but the rocking never looks at it. The pan itself is a natural place for the hint, since it is already moving on every Update.

The tempting route is to speed the rocking up by raising the 3, or to widen it by raising the 4. Both are inputs to PingPong alongside an absolute time, so changing either one mid-fry shifts the phase and makes the pan jump, more so the longer the level has been open. Multiplying the result avoids that: the rhythm of 4/3 seconds per sweep stays, the angle still returns to 0 on each cycle, and only the height of the swing grows. The multiplier starts at exactly 1 when the build-up begins and rises linearly, so there is no visible step at that point either.

With defaults of 4 seconds and a strength of 2, take a moment 25 seconds after level load, where PingPong(75, 4) gives 3. Today the angle is 3 degrees whatever Timer says. With Timer at 10 it remains 3, because 10 is outside the last 4 seconds. With Timer at 2 the multiplier is 1.5, so the angle becomes 4.5 degrees, and the top of the swing at that moment is 6. Close to zero the top approaches 8.

The build-up should apply only while Frying is true. PanListener sets that flag on the pan, so the close-up can probably be open before the countdown starts, and an idle pan should keep its usual swing even if someone enters a build-up longer than 15 seconds. In that odd setup the multiplier would already be above 1 when frying begins, which I accept. Setting the length to 0 turns the effect off: while Timer is still positive the early return gives 1, and the division by the length is never reached. A strength of 1 is also neutral. I make both values serialized private fields, so they can be tuned in the inspector without widening what other classes can touch; scenes saved without them should pick up the defaults.

A test should pin the multiplier at 1 when not frying, at 1 with Timer equal to the build-up length, at 1.5 halfway through with the defaults, and at 1 throughout with a length of 0. The comment giving the swing as 0 to 4 degrees has to describe the normal case only. One thing still to check in the scene is whether the pan carries colliders that could nudge the food at the wider angle; if so, a lower strength is the simple remedy.

@@ -41,6 +41,17 @@
         /// </summary>
         private float Timer = 15f;
         /// <summary>
+        /// Length in seconds of the build-up at the end of the countdown, during which the pan
+        /// rocks harder and harder. 0 keeps the normal swing for the whole fry.
+        /// </summary>
+        [SerializeField]
+        private float FinalRockSeconds = 4f;
+        /// <summary>
+        /// Factor on the pan's swing when the countdown reaches zero; 1 leaves it as it is.
+        /// </summary>
+        [SerializeField]
+        private float FinalRockStrength = 2f;
+        /// <summary>
         /// 1f means "not started"; the intro methods and AdjustFood replace it with the current
         /// time, and FinishFry puts the marker back.
         /// </summary>
@@ -75,8 +86,22 @@
         private void PanMovement()
         {
             // Mathf.PingPong(t * 3, 4) swings the z angle between 0 and 4 degrees, each sweep
-            // taking 4/3 s.
-            KitchenPan.transform.eulerAngles = new Vector3(KitchenPan.transform.eulerAngles.x, KitchenPan.transform.eulerAngles.y, Mathf.PingPong(Time.timeSinceLevelLoad * 3, 4));
+            // taking 4/3 s. The strength scales the result, not the inputs, so the rhythm never
+            // jumps while the swing grows.
+            float RockAngle = Mathf.PingPong(Time.timeSinceLevelLoad * 3, 4) * GetRockStrength();
+            KitchenPan.transform.eulerAngles = new Vector3(KitchenPan.transform.eulerAngles.x, KitchenPan.transform.eulerAngles.y, RockAngle);
+        }
+
+        /// <summary>
+        /// 1 for the normal swing; over the last FinalRockSeconds of a fry it rises linearly to
+        /// FinalRockStrength.
+        /// </summary>
+        private float GetRockStrength()
+        {
+            if (!Frying || Timer >= FinalRockSeconds)
+                return 1f;
+
+            return Mathf.Lerp(1f, FinalRockStrength, 1f - Timer / FinalRockSeconds);
         }
 
         public void GetIntroPan()
